The main menu character's idle animation does not keep to its own rhythm. It should open with three Stand plays whenever the menu is enabled, but only the first time is guaranteed; later it can go straight into a Jump or Rotation. The same Jump or Rotation can also play twice in a row, although the loop tries to prevent that. Starting the animation while it is already running leaves two loops driving one animator. Every start, including a direct SetAnim call, should give a single fresh run opening with three Stands, never repeat a Jump or Rotation back to back, and end on disable.

The idle loop has a simple intended shape, and the header comment states it: on each enable a coroutine plays Stand a few times, then random Jump or Rotation clips, waiting each clip's length before choosing again. The present code honours that only for the first run, and its guard against repeats works only part of the time. Both problems come from how the loop's state is kept, so I treat them together.

The first cause is the Stand counter. `_standAnimPlayedCount` gets its 3 from a field initialiser, which runs once when the object is built. `SetAnim` plays `Luca_Idle` and sets only the Stand bool, so it puts the animator back to idle, but it touches neither the counter nor `_lastPlayedAnim`. The animator starts afresh while the loop carries on from wherever the previous run stopped.

Take a menu that is disabled when the counter is 0 and `_lastPlayedAnim` is Jump. On the next enable `SetAnim` sets Stand, then the coroutine starts and runs at once up to its first wait. With no Stand plays left it draws Jump or Rotation, so the idle pose set a moment earlier is overridden before it is seen. With the new lines the counter is 3 and `_lastPlayedAnim` is Stand when the loop starts, so the first three choices are Stand, as on a first run.

The second cause is the repeat check. When the draw matches the last clip, the code sets the counter to 3 and calls `ChooseARandomLucaAnim` again. That second draw is as free as the first, so it can return the very clip that was just rejected. Say the last clip is Jump and the draw is Jump: the redraw gives Rotation half the time, but gives Jump the other half, and the character jumps twice running. The three Stands come only after the repeat they were meant to avoid.

There are only two clips in the draw, since the random value is 1 or 2 and casts to Jump or Rotation. Once one is ruled out the answer is fixed, so a second random call has nothing useful to decide. I take the other clip directly through a small helper, `GetOtherLucaAnim`. For the same input, last Jump and draw Jump, the result is now always Rotation, followed by three Stands. Last Rotation and draw Rotation gives Jump in the same way. A draw that differs from the last clip plays as drawn and leaves the counter alone, as it does today.

I consider redrawing in a loop until the result differs, but that is a roundabout way to pick the only remaining option. I also consider playing Stand at once on a repeat, which would avoid the double clip too. That drops the flourish the present code still plays before it settles back, so it changes the rhythm more than the fault requires. Swapping the clip keeps the existing order: one more flourish, then three Stands.

The two branches for Rotation and Jump differ only in the enum value they compare, so one test of the draw against `_lastPlayedAnim` covers both. It is safe when the last clip was Stand, because the draw never yields Stand and the comparison is then false. That matters at the end of the opening run: after three Stands the next draw is accepted whatever it is, and the counter is not refilled by accident.

The third problem is overlap. `SetAnim` is public and starts the coroutine unconditionally, so a second call while a loop is alive adds another. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a disable and enable of the component alone leads to the same place. Two loops then share one counter and one `_lastPlayedAnim` and write to the same animator. Two calls in a row from a fresh state already use up two of the three Stand plays before any clip has finished.

To prevent that I keep the `Coroutine` that `StartCoroutine` returns and stop it in a new private `StopAnim`, called from `OnDisable` and at the top of `SetAnim`. Stopping by method name would also work with the present string start, but it keeps the name and the string tied together by hand, which the current comment has to warn about. Passing the enumerator lets the compiler check the name, so that warning can go. I clear the reference after stopping it, so a disable with no loop running does nothing. On a deactivated object the stop is merely redundant.

The order inside `SetAnim` matters. The old loop must end before the state is reset, and the state must be set before the coroutine starts, because the first choice happens inside the `StartCoroutine` call. The reset lives there rather than in the enable path so that any direct caller gets the same clean run. The visible consequence is that calling `SetAnim` in the middle of a Jump now restarts the sequence from Stand instead of adding a second loop beside it.

`_currentPlayingAnim` no longer earns its place. The loop writes the chosen clip to it and copies it straight into `_lastPlayedAnim`, and `Awake` sets it to Stand. Keeping it would mean one more value to reset for no gain, so I drop it and assign `_lastPlayedAnim` directly. It is private, so no other class can depend on it. The number 3 now has to agree in the reset and in the repeat check, so it becomes the constant `StandAnimPlayCount`. The episode type, the gold indicator and the level pins, which other parts of the program read through this controller, are not involved.

Tests should pin three things. Over many choices, no Jump directly follows a Jump and no Rotation directly follows a Rotation; a short run could pass by luck, so it needs either a long run or a fixed random seed. After the opening Stands are spent, a disable and enable must give three Stand choices again. Finally, two `SetAnim` calls in a row must still be followed by three full Stand plays, which fails if a second loop is draining the counter.

@@ -3,7 +3,8 @@
  * cinematic button stops the menu music, plays a start video and restarts the music when the video
  * ends. The episode shown follows parallax window changes. On each enable a coroutine loops the
  * character's idle animation: it plays Stand a few times, then random Jump or Rotation clips, and
- * waits each clip's length before choosing again.
+ * waits each clip's length before choosing again. Neither Jump nor Rotation plays twice in a row,
+ * and the loop ends on disable.
  */
 using System.Collections;
 using Assets.Raldadex.CreaVideo;
@@ -45,18 +46,26 @@
 
         private RuntimeAnimatorController _lucaRuntimeAnimatorController;
 
-        private LucaAnimTypes _currentPlayingAnim;
+        /// <summary>
+        /// Stand plays at the start of each run of the loop, and again after a draw that would
+        /// have repeated the last clip.
+        /// </summary>
+        private const int StandAnimPlayCount = 3;
+
         private LucaAnimTypes _lastPlayedAnim;
         /// <summary>
-        /// Number of Stand plays left before random choices begin; starting at 3 makes the first
-        /// three loops Stand.
-        /// </summary>
-        private int _standAnimPlayedCount = 3;
+        /// Number of Stand plays left before random choices begin; SetAnim refills it for each
+        /// run.
+        /// </summary>
+        private int _standAnimPlayedCount;
+        /// <summary>
+        /// The running animation loop, or null while there is none.
+        /// </summary>
+        private Coroutine _lucaAnimCoroutine;
 
         private void Awake()
         {
             _luca = Luca.Instance;
-            _currentPlayingAnim = LucaAnimTypes.Stand;
             _lucaRuntimeAnimatorController = LucaAnimatorController.runtimeAnimatorController;
             Window.WindowController.ParallaxWindowChanged += WindowControllerOnParallaxWindowChanged;
         }
@@ -77,6 +86,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the loop is ended here.
+            StopAnim();
             LucaAudioController.Instance.StopMainMenuMusic();
         }
 
@@ -151,14 +162,31 @@
 
         public void SetAnim()
         {
-            // Resets the animator to idle with only Stand set, then starts the loop by name; the
-            // string must match the method name LucaAnimCoroutine.
+            // Ends a loop that is still running, so that two never drive the animator together.
+            StopAnim();
+
+            // Resets the animator to idle with only Stand set, and the loop's own state to match,
+            // so that every run opens with the Stand plays.
             LucaAnimatorController.Play("Luca_Idle");
             LucaAnimatorController.SetBool("Stand", true);
             LucaAnimatorController.SetBool("Rotation", false);
             LucaAnimatorController.SetBool("Jump", false);
             
-            StartCoroutine("LucaAnimCoroutine");
+            _lastPlayedAnim = LucaAnimTypes.Stand;
+            _standAnimPlayedCount = StandAnimPlayCount;
+
+            _lucaAnimCoroutine = StartCoroutine(LucaAnimCoroutine());
+        }
+
+        private void StopAnim()
+        {
+            if (_lucaAnimCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_lucaAnimCoroutine);
+            _lucaAnimCoroutine = null;
         }
 
         private IEnumerator LucaAnimCoroutine()
@@ -176,27 +204,18 @@
                 else
                 {
                     chosenLucaAnim = ChooseARandomLucaAnim();
-                    // A repeat of Rotation or Jump resets the counter to 3 and redraws; the redraw
-                    // may give the same clip, but three Stand loops follow it. For example, last
-                    // Jump, draw Jump, redraw Rotation: Rotation plays now, then Stand three
-                    // times.
-                    if (_lastPlayedAnim == LucaAnimTypes.Rotation
-                        && chosenLucaAnim == LucaAnimTypes.Rotation)
+                    // A draw equal to the last clip is swapped for the other one, so neither plays
+                    // twice in a row, and the counter is refilled so that Stand loops follow. For
+                    // example, last Jump, draw Jump: Rotation plays now, then Stand three times.
+                    if (chosenLucaAnim == _lastPlayedAnim)
                     {
-                        _standAnimPlayedCount = 3;
-                        chosenLucaAnim = ChooseARandomLucaAnim();
+                        _standAnimPlayedCount = StandAnimPlayCount;
+                        chosenLucaAnim = GetOtherLucaAnim(chosenLucaAnim);
                     }
-                    else if (_lastPlayedAnim == LucaAnimTypes.Jump
-                             && chosenLucaAnim == LucaAnimTypes.Jump)
-                    {
-                        _standAnimPlayedCount = 3;
-                        chosenLucaAnim = ChooseARandomLucaAnim();
-                    }
                 }
                 
-                _currentPlayingAnim = chosenLucaAnim;
                 // _lastPlayedAnim is read by the repeat check on the next loop.
-                _lastPlayedAnim = _currentPlayingAnim;
+                _lastPlayedAnim = chosenLucaAnim;
 
                 switch (chosenLucaAnim)
                 {
@@ -223,6 +242,12 @@
             }
         }
 
+        private LucaAnimTypes GetOtherLucaAnim(LucaAnimTypes lucaAnim)
+        {
+            // Meant for Jump and Rotation only, the two clips that are drawn at random.
+            return lucaAnim == LucaAnimTypes.Jump ? LucaAnimTypes.Rotation : LucaAnimTypes.Jump;
+        }
+
         private LucaAnimTypes ChooseARandomLucaAnim()
         {
             // Integer Range excludes 3, so the result is 1 or 2, which casts to Jump or Rotation;
